When a connection attempt fails in the connection wizard, Back always drops the user on the first page. Someone who mistyped a LAN address has to open the address page again, and someone who picked a located XPort has to open the search page again, which starts a new search. Back should retrace the user's steps: from the failure message to the page the attempt was started from, as it was left, with keyboard focus where it was, and from there to the first page. A device selected in the located list should stay selected when a running search delivers its results.

The wizard has no notion of where the user came from. btnExitBack_Click asks a single question, whether panelChoice is visible. If it is, the dialog closes with false; if it is not, ShowChoice runs. So every page other than the choice page has the same way back, and that includes the failure page, even though an attempt can start from the choice page, the address page or the located device list.

For the address page itself this is right, because the choice page really is one step behind it. For the failure page it is one step too far. ConnectFinished makes panelConnectionOpeningFailed visible and sets the caption to Back, but nothing records which page called Connect. By then that page has been collapsed by ShowOnly(gridConnectingStatus), so its visibility cannot tell me either.

The located device route suffers most. Say the search has found three devices, the user picks the second and the attempt fails. Today Back shows the choice page with the Exit caption. To try the third device the user clicks btnAutoLocate, and that handler calls btnAutoLocateRefresh_Click straight after showing the page, so a new search begins although the list from the last one is still held by the control. The result then replaces ItemsSource, and the selection goes with it.

The smallest cure would be one field holding the page that started the attempt, consulted only when the failure page is showing. It would work, but btnExitBack_Click would then have three cases keyed on visibility, and the caption would still be set in several places that have to agree with it. What the user expects of Back is a stack, so I keep one: iBackPages holds the pages left on the way forward, latest on top, and an empty stack means Exit.

With that, the button's caption and its action come from the same fact. ShowPage sets Exit when iBackPages is empty and Back otherwise, and btnExitBack_Click closes the dialog or calls GoBack on the same count. ShowPage also refreshes btnDisconnect whenever the page is panelChoice, which ShowChoice does now. That matters because a failed attempt may have closed a connection, and the choice page can be reached after one Back or after two.

The status page needs separate treatment. It is not a page to return to, so it must not enter the stack, and the button is disabled while it shows. Connect therefore keeps calling ShowOnly directly for gridConnectingStatus, which leaves iCurrentPage and the caption alone. It calls RememberPage first, so the starting page is already on top when ConnectFinished shows the failure page through ShowPage. ConnectFinished does not push anything itself.

Running the same example through the new code: opening the device list pushes the choice page, and Connect pushes panelAutoLocateMain, so the stack holds two entries when the failure page appears and the caption is Back. The first Back pops panelAutoLocateMain, leaves one entry and still shows Back. Because GoBack goes through ShowPage and not through btnAutoLocate_Click, no search starts, and the three devices are there with the second still selected. The next Back pops the choice page, empties the stack and shows Exit.

The USB route comes out as it does today. Connect is called from the choice page, so the stack holds only panelChoice during the attempt. After a failure, Back pops it, the choice page appears, and the caption is Exit. A second press closes nothing unexpected: with the count at zero the button sets DialogResult to false, exactly as the visibility test does now.

Showing the right page is only half of returning to it for someone on the keyboard. Collapsing a panel takes the focus away from whatever had it. RememberPage therefore notes Keyboard.FocusedElement together with the page, and it has to do so before anything is collapsed, which is why it comes ahead of ShowOnly in Connect and ahead of ShowPage in OpenPage. It only notes the element when the focus is inside the page; otherwise the entry carries null and GoBack leaves the focus where it is. Focusing after ShowPage works because the panel is visible again by then.

One case would still spoil the device list. A refresh leaves the old items in the list while the search runs, so a user can select one of them and connect before the search ends. If the results arrive during the attempt, assigning ItemsSource drops the selection, and Back would lead to a list with nothing picked. ShowLocatedDevices therefore reads the selected device first, assigns the new list, and then selects the entry with the same IPAddress if there is one.

I match on IPAddress because the search probably builds new XPortDescriptor objects each time, so comparing references would find nothing. IPAddress is probably the plain text the connect step works from, which makes it the right identity here: it is what the user would be connecting to. If the device no longer answers, nothing matches and the list has no selection, which is the truth. The focused row itself may have been rebuilt in that case; Focus then simply does not succeed.

Threading does not get harder. The click handlers run on the UI thread, ConnectFinished is posted to it, and the search hands its devices over through Dispatcher.BeginInvoke as it does now, so iBackPages and iCurrentPage are never touched by a worker. iWorking keeps its role for closing the window and has no part in navigation. On success the remembered entry is left on the stack, which is harmless because setting DialogResult ends the dialog.

Nothing changes for the main view, which constructs the dialog and reads ReceivedFlashInfo from its view model. The constructor, the ViewModel property and the two dialog results stay as they are, and the new members are private. The opening comment does have to change, since it describes ShowChoice, ShowPanel and the visibility test, none of which remain.

A UI test should fail an attempt from each of the three starting points and check the visible panel, the caption and the focused element after every Back. For the device list it should also check that going back starts no search while opening the page from the choice page still does. A last case should deliver a new result set with the selected address in it, and one without it, and expect the selection to be kept in the first and empty in the second.

@@ -1,18 +1,23 @@
 /*
- * The wizard's pages are panels in one window: ShowOnly makes one visible, and ShowChoice and
- * ShowPanel also set the caption of the Exit/Back button. btnExitBack_Click reads that caption's
- * meaning from whether the choice page is visible. Each route hands Connect an open step and an
+ * The wizard's pages are panels in one window: ShowOnly makes one visible, and ShowPage also sets
+ * the caption of the Exit/Back button. Going forward remembers the page being left in iBackPages,
+ * and Back returns through those pages one at a time. With none left the button means Exit. The
+ * status page is never remembered: Connect remembers the page the attempt is started from, so
+ * Back on the failure page returns there. Each route hands Connect an open step and an
  * authenticate step from the view model. Connect runs them on a background thread and posts the
  * ConnectionStatus to ConnectFinished on the UI thread. The XPort search runs on its own thread
  * and posts the device list and its own end state back in the same way. Only Connect sets
  * iWorking, so the window can still be closed during a search.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using PCBConnection;
 using VelviBex.Model;
 using VelviBex.ProjectManagement.ViewModel;
@@ -36,6 +41,33 @@
 
         private volatile bool iWorking;
 
+        // The pages left on the way forward, the latest on top. Empty while the choice page is
+        // shown. Used on the UI thread only.
+        private readonly Stack<VisitedPage> iBackPages = new Stack<VisitedPage>();
+
+        // The page last shown by ShowPage. While connecting it is still the page the attempt was
+        // started from, because the status page is shown by ShowOnly alone.
+        private UIElement iCurrentPage;
+
+        /// <summary>
+        /// A page Back can return to, with the element that had the keyboard focus on it.
+        /// </summary>
+        private class VisitedPage
+        {
+            public VisitedPage(UIElement page, IInputElement focused)
+            {
+                Page = page;
+                Focused = focused;
+            }
+
+            public UIElement Page { get; private set; }
+
+            /// <summary>
+            /// Null when the focus was not on the page.
+            /// </summary>
+            public IInputElement Focused { get; private set; }
+        }
+
         public ConnectionWizardDialog()
         {
             InitializeComponent();
@@ -59,11 +91,12 @@
                 ViewModel.SkipConnKeyUpdate = true;
                 pwdAuthKey.Password = ViewModel.ConnectionAuthorizationKey;
             }
-            ShowChoice();
-        }
-
-        /// <summary>
-        /// Shows one of the wizard's pages and collapses the others.
+            ShowPage(panelChoice);
+        }
+
+        /// <summary>
+        /// Shows one of the wizard's pages and collapses the others. The current page and the
+        /// Exit/Back button are left alone; ShowPage takes care of those.
         /// </summary>
         private void ShowOnly(UIElement page)
         {
@@ -72,18 +105,53 @@
                 p.Visibility = p == page ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void ShowChoice()
-        {
-            ShowOnly(panelChoice);
-            // Disconnect is enabled only while a connection is open.
-            btnDisconnect.IsEnabled = ConToPcb.Singleton.IsOpened;
-            btnExitBack.Content = ConnectionWizardDialog_Res.btnExitBack_Exit_Content;
-        }
-
-        private void ShowPanel(UIElement panel)
-        {
-            ShowOnly(panel);
-            btnExitBack.Content = ConnectionWizardDialog_Res.Back;
+        /// <summary>
+        /// Shows a page as the current one. The pages behind it must already be in iBackPages,
+        /// because the caption of the Exit/Back button depends on them.
+        /// </summary>
+        private void ShowPage(UIElement page)
+        {
+            iCurrentPage = page;
+            ShowOnly(page);
+            // Disconnect is enabled only while a connection is open. A failed attempt may have
+            // closed one, so this is checked each time the choice page is shown.
+            if (page == panelChoice)
+                btnDisconnect.IsEnabled = ConToPcb.Singleton.IsOpened;
+            btnExitBack.Content = iBackPages.Count == 0
+                ? ConnectionWizardDialog_Res.btnExitBack_Exit_Content
+                : ConnectionWizardDialog_Res.Back;
+        }
+
+        /// <summary>
+        /// Goes forward to a page; Back returns to the page shown now.
+        /// </summary>
+        private void OpenPage(UIElement page)
+        {
+            RememberPage();
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Puts the current page on top of the pages Back returns to.
+        /// </summary>
+        private void RememberPage()
+        {
+            // Collapsing a page takes the focus away from it, so this must run while the page is
+            // still visible.
+            var focused = iCurrentPage.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            iBackPages.Push(new VisitedPage(iCurrentPage, focused));
+        }
+
+        /// <summary>
+        /// Returns to the page left last, as it was left.
+        /// </summary>
+        private void GoBack()
+        {
+            var visited = iBackPages.Pop();
+            ShowPage(visited.Page);
+            // Only a visible element takes the focus, so the page is shown first.
+            if (visited.Focused != null)
+                visited.Focused.Focus();
         }
 
         private void btnConnectByUSB_Click(object sender, RoutedEventArgs e)
@@ -95,7 +163,7 @@
 
         private void btnConnectByTCPIP_Click(object sender, RoutedEventArgs e)
         {
-            ShowPanel(gridConnectByTCPIP);
+            OpenPage(gridConnectByTCPIP);
         }
 
         private void TCPConnectButton_Click(object sender, RoutedEventArgs e)
@@ -117,8 +185,9 @@
 
         private void btnAutoLocate_Click(object sender, RoutedEventArgs e)
         {
-            ShowPanel(panelAutoLocateMain);
-            // Opening the page starts a search at once through the refresh handler.
+            OpenPage(panelAutoLocateMain);
+            // Opening the page starts a search at once through the refresh handler. Returning to
+            // it with Back does not come through here, so the located devices stay listed.
             btnAutoLocateRefresh_Click(sender, e);
         }
 
@@ -137,7 +206,7 @@
                 try
                 {
                     var devices = ViewModel.AutoLocateXPortDevices();
-                    Dispatcher.BeginInvoke(new Action(() => panelAutoLocateList.ItemsSource = devices));
+                    Dispatcher.BeginInvoke(new Action(() => ShowLocatedDevices(devices)));
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +226,31 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Lists the devices a search has found and keeps the selected device selected if it was
+        /// found again.
+        /// </summary>
+        private void ShowLocatedDevices(IEnumerable devices)
+        {
+            // The old list stays usable during a search, so the user may have picked a device
+            // from it, or even be connecting to that device, when the new list arrives.
+            var selected = panelAutoLocateList.SelectedItem as XPortDescriptor;
+            panelAutoLocateList.ItemsSource = devices;
+            if (selected == null)
+                return;
+
+            // The new list may hold new objects for the same devices, so the address decides.
+            foreach (var item in panelAutoLocateList.Items)
+            {
+                var device = item as XPortDescriptor;
+                if (device != null && device.IPAddress == selected.IPAddress)
+                {
+                    panelAutoLocateList.SelectedItem = device;
+                    break;
+                }
+            }
+        }
+
         private void btnAutoLocateConnect_Click(object sender, RoutedEventArgs e)
         {
             var device = panelAutoLocateList.SelectedItem as XPortDescriptor;
@@ -180,6 +274,9 @@
         /// </summary>
         private void Connect(Action open, Action<ConnectionStatus> authenticate)
         {
+            // Back on the failure page returns to the page the attempt is started from. The status
+            // page itself is nothing to return to, so it does not become the current page.
+            RememberPage();
             ShowOnly(gridConnectingStatus);
             // Back and iWorking together keep the user on the status page until the worker
             // finishes.
@@ -229,21 +326,20 @@
                 return;
             }
 
-            // The status page was the only visible page, so only the failure page shows now, and
-            // Back returns to the choice page.
+            // Connect has already remembered the page the attempt was started from, so the failure
+            // page is shown without remembering anything more, and Back returns to that page.
             txtConnectionFailedInfo.Text = status.AdditionalErrorInfo;
-            panelConnectionOpeningFailed.Visibility = Visibility.Visible;
-            btnExitBack.Content = ConnectionWizardDialog_Res.Back;
+            ShowPage(panelConnectionOpeningFailed);
         }
 
         private void btnExitBack_Click(object sender, RoutedEventArgs e)
         {
-            // On the choice page the button means Exit and closes the dialog with false; on any
-            // other page it returns to the choice page.
-            if (panelChoice.Visibility == Visibility.Visible)
+            // With no page to return to, which is so on the choice page, the button means Exit and
+            // closes the dialog with false; otherwise it goes back one page.
+            if (iBackPages.Count == 0)
                 DialogResult = false;
             else
-                ShowChoice();
+                GoBack();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
